The check for whether a multi-channel section is purely low or high only recognises levels that are exactly 0 or exactly 100. Levels are doubles, so a computed one can land a hair away, such as 99.9999999999986. A channel that is really held fully on or off is then treated as an ordinary level, and the whole section loses its low/high status. Please make the check accept levels that miss 0 or 100 only by rounding error, at either end of the section. Real changes and other held levels must still be rejected, and the stored levels must not be altered.

IsLowHigh decides, key by key, whether a section is flat at one of the two extremes. For each start level it fetches the matching end level, rejects the section if the two differ under `!=`, and then requires the end level to be `== 100` or `== 0`. All of these are exact comparisons on doubles. That is fine for levels typed in as whole numbers, but not for levels that come out of arithmetic.

The sections are built by converters that also align and split times, so some levels are probably interpolated at a boundary rather than copied. I still have to confirm where that happens, but the weakness does not depend on it: StartLevels and EndLevels accept any double, and the method asks for bit-level agreement. The answer matters because NY4Converter combines IsLowHigh with the Period setting, IsHorizontal and a length test in one condition, so a spurious false keeps a qualifying section off that path.

Take a channel whose level is reached by adding 0.1 a thousand times, which gives 99.9999999999986 in double arithmetic. If it starts at 100 and ends at that value, the present `!=` sees two different numbers and the section is rejected. If both ends hold 99.9999999999986, the first test passes, but the value is not equal to 100, so it is rejected anyway. With the new condition both ends lie about 1.4e-12 from 100, well inside the tolerance, and the key is accepted in both cases.

The obvious small step would be to loosen the two tests separately: start close to end, then end close to 0 or 100. I prefer to compare each end with the extreme itself. What the method really asks is whether the key sits at low throughout or at high throughout, and StaysAt says exactly that. It also avoids tolerances stacking up, where a start could be one tolerance from the end and the end another tolerance from 100. With the direct form, neither end can be further than a single tolerance from the extreme.

Another option is to round levels as they are stored in the dictionaries. I do not want that here. The converters read and compare those levels themselves, so changing stored values could shift results well beyond this question. Keeping the tolerance inside the check means StartLevels and EndLevels hold precisely what was put into them. It does mean that a caller acting on a true answer may hold 99.9999999999986 instead of 100, so it is worth checking that whatever turns the level into a duty value rounds it and does not truncate it.

For the size of the tolerance I choose 1e-6 on the 0 to 100 scale. Rounding error from ordinary arithmetic at this magnitude is many orders smaller, so there is ample room. At the other side, a millionth of a percent is probably far finer than any duty step the output can express, so no deliberate level should be swallowed. The value gets a named constant with a comment, and 0 and 100 get names as well, because the condition now passes them as arguments.

The rejections that matter stay in place. A level held at 50 is near neither extreme and gives false, as today. A key going from 100 to 99.5 gives false, and so does one going from 0 to 100, since both ends must match the same extreme. A value slightly outside the range, such as -1e-12 or 100.000000000001, now counts as low or high, which is right for the same rounding reason. NaN still fails, because every `<=` comparison against it is false, and an infinite level is infinitely far from both extremes. A start key with no end key still falls to the existing else branch and gives false.

The comments have to move with the behaviour. The header says every level stays flat at 0 or 100, and the summary says the level must be exactly one of those, which would no longer be true. Both should mention the tolerance, and the summary gains an example with a slightly off level. The signature stays as it is, so the call in NY4Converter compiles unchanged; the only difference it can notice is a true where rounding used to produce a false.

A test should pin down the drifted value at one end, at both ends, and on the low side as 1e-12. It should also keep the exact 0 and 100 case true, and 50 held, 100 to 99.5, 0 to 100 and NaN false. A level such as 99.999, a thousandth away, should stay false so that nobody widens the tolerance unnoticed. One thing to check separately is how IsHorizontal is set: if that uses an exact comparison, a section whose two ends differ by rounding may still be turned away there.

@@ -2,7 +2,8 @@
  * Groups a multi-channel run between StartTime and EndTime with its start and end levels per key,
  * duty bytes, an optional mark and its bytes, duty sections, and end-code and information bytes.
  * IsHorizontal starts true and the mark starts null. IsLowHigh tests whether every level stays
- * flat at 0 or 100.
+ * flat at 0 or 100, allowing for rounding errors in computed levels. The stored levels are never
+ * adjusted.
  */
 using Quaneno.Action.Core;
 using System;
@@ -13,6 +14,15 @@
 {
     class MultiActionLevelChangeSection
     {
+        private const double LowLevel = 0;
+
+        private const double HighLevel = 100;
+
+        /// <summary>
+        /// Largest distance from 0 or 100 that is still put down to rounding in a computed level.
+        /// </summary>
+        private const double LevelTolerance = 1e-6;
+
         internal double StartTime { get; set; }
 
         internal double EndTime { get; set; }
@@ -39,8 +49,9 @@
 
         /// <summary>
         /// True only if both maps are non-empty and equal in size, every start key is also an end
-        /// key, and each key keeps the same level from start to end with that level exactly 0 or
-        /// 100. Example: {A:0, B:100} at both ends gives true; B ending at 50, or a level held at
+        /// key, and each key stays at 0 or stays at 100 from start to end. A level that misses 0 or
+        /// 100 by no more than LevelTolerance counts as being there. Example: {A:0, B:100} at both
+        /// ends gives true, also if B ends at 99.9999999999986; B ending at 50, or a level held at
         /// 50, gives false.
         /// </summary>
         internal bool IsLowHigh()
@@ -53,15 +64,8 @@
                     if (this.EndLevels.Keys.Contains(pair.Key))
                     {
                         double endLevel = this.EndLevels[pair.Key];
-                        if (endLevel != pair.Value)
+                        if (!StaysAt(LowLevel, pair.Value, endLevel) && !StaysAt(HighLevel, pair.Value, endLevel))
                             isLowHigh = false;
-                        else
-                        {
-                            if (endLevel == 100 || endLevel == 0)
-                                continue;
-                            else
-                                isLowHigh = false;
-                        }
                     }
                     else
                         isLowHigh = false;
@@ -73,5 +77,19 @@
                 isLowHigh = false;
             return isLowHigh;
         }
+
+        /// <summary>
+        /// True if a key both starts and ends at the given level. Each end is compared with the level
+        /// itself, so a rounding error on one side does not count as a change. NaN is never at a level.
+        /// </summary>
+        private static bool StaysAt(double level, double startLevel, double endLevel)
+        {
+            return IsAtLevel(startLevel, level) && IsAtLevel(endLevel, level);
+        }
+
+        private static bool IsAtLevel(double value, double level)
+        {
+            return Math.Abs(value - level) <= LevelTolerance;
+        }
     }
 }
